When several counters objects are piped into Initialize-IpSecVpnPolicyTrafficStatistics2, the first one that fails validation stops the whole pipeline, and every object after it is lost, valid or not. The error text also gives no hint which input was at fault.

Please add an opt-in -SkipInvalid switch for batch use. With it, a failing input is reported as an error that states its position in the pipeline and is left out, the remaining inputs are still processed, and a closing warning says how many of how many inputs were left out. Without the switch, behaviour must stay exactly as it is.

The cmdlet builds one model per piped counters object and validates it in ProcessRecord. When validation reports anything, each problem goes out through WriteError as an InvalidArgument record, and then a bare ArgumentException is thrown. An exception leaving ProcessRecord is a terminating error, so the pipeline ends there. For a single object given by name that is reasonable: there is nothing else to do. For a batch it is harsh, because one bad element decides the fate of everything queued behind it.

Take five piped inputs where the second and fourth fail with one problem each. Under the present lines the first model is written, the second input yields one error record, and the throw ends the run: one model out, and inputs three to five are never looked at. With the switch given, models one, three and five are written, the errors read "Input 2: ..." and "Input 4: ..." followed by the validation text, and the run closes with a warning that 2 of 5 inputs failed validation. Without the switch the result is the same as now.

I could simply drop the throw and let the WriteError calls stand alone. That is less code, but a script that wraps the command in try/catch and relies on the ArgumentException would carry on with a missing object and never enter its catch block. Deferring the throw to the end of the pipeline has a similar flaw, since models that are withheld today would suddenly flow downstream before the failure arrives. So the lenient mode has to be asked for, and a SwitchParameter that is off unless given is the natural form for a cmdlet.

The position in the message matters more in the lenient mode than it does now. Today the failing input is always the last one handled, so its place can be worked out from the number of models that came through. Once failures are skipped, several inputs may fail and the output no longer shows where the gaps are. I therefore count inputs at the top of ProcessRecord, before the model is created, and put that number in front of the validation text. The count starts at 1 for the first input, which is how a person reads a list. The prefix is used only with the switch, so the default error text keeps its wording.

One input can produce several validation problems, and each still gets its own record. The skipped total must count inputs and not problems, so it goes up once after the loop, next to the return. An input with three problems gives three errors that all begin with the same number and adds one to the total. The return also keeps the invalid model away from WriteObject, so the lenient mode never hands out an object that failed its check.

The summary belongs in EndProcessing, because only then are both totals final. It is a warning and not another error: every problem already has its own error record, and a further one would inflate the error count. It appears only when something was skipped, so a clean batch stays quiet. In the default mode the skipped total never moves, and after a throw EndProcessing is not reached anyway, so no new output can show up there.

Two edge cases need no extra code. With -ErrorAction Stop, WriteError itself ends the pipeline at the first problem even when the switch is present; that is the caller's explicit wish and should win. Passing -SkipInvalid:$false converts to false and gives the default path. The target object of each error record remains the validation result in both modes, so anyone who inspects it finds what they find today.

Tests should pin both modes. Without the switch, a mixed batch has to stop at the first failure with an ArgumentException, unprefixed messages and no warning. With it, the valid models must come out in order, the error numbers must match the input positions, an input with two problems must count once in the warning, and an all-valid batch must give no warning. Which counters values fail validation depends on the model's own checks, so the fixture for a bad input still has to be worked out from those. The header comment and the comment above the validation branch both need to describe the two modes.

@@ -1,8 +1,10 @@
 /*
  * Builds an IpSecVpnPolicyTrafficStatistics model around an IPSecVpnTrafficCounters object, given
  * by name or through the pipeline, validates it and writes it out. ProcessRecord runs once per
- * piped counters object and emits one model for each. The Specified flag ensures the counters are
- * assigned only when the parameter was bound, even when the bound value is null.
+ * piped counters object and emits one model for each that validates. The Specified flag ensures the
+ * counters are assigned only when the parameter was bound, even when the bound value is null. An
+ * input that fails validation stops the pipeline unless SkipInvalid is given; then it is reported
+ * and left out, and EndProcessing warns how many inputs were left out.
  */
 using System;
 using System.Linq;
@@ -40,12 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports an input that fails validation and goes on with the next one, instead of
+        /// stopping the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+
         private IPSecVpnTrafficCounters _AggregateTrafficCounters;
 
         private bool _AggregateTrafficCountersSpecified;
 
+        // Inputs seen so far; doubles as the 1-based position of the current input.
+        private int _InputCount;
+
+        // Inputs left out because of SkipInvalid, however many problems each of them had.
+        private int _SkippedCount;
+
         protected override void ProcessRecord()
         {
+            this._InputCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IpSecVpnPolicyTrafficStatistics");
             IpSecVpnPolicyTrafficStatistics vAPIResult = new IpSecVpnPolicyTrafficStatistics();
             if (this._AggregateTrafficCountersSpecified)
@@ -54,14 +70,27 @@
             }
 
             IEnumerable<IValidationResult> validationResult = vAPIResult.Validate();
-            // Every validation problem is written as its own InvalidArgument error. The thrown
-            // ArgumentException then stops the pipeline, so this input produces no object and
-            // later piped inputs are not processed.
+            // Every validation problem is written as its own InvalidArgument error, and this input
+            // produces no object. By default the thrown ArgumentException then stops the pipeline,
+            // so later piped inputs are not processed. With SkipInvalid the errors name the position
+            // of the input and processing goes on with the next one.
             if (validationResult != null && validationResult.Any())
             {
                 foreach (var validation in validationResult)
                 {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validation));
+                    string message = validation.ErrorMessage;
+                    if (this.SkipInvalid)
+                    {
+                        message = string.Format("Input {0}: {1}", this._InputCount, message);
+                    }
+
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, validation));
+                }
+
+                if (this.SkipInvalid)
+                {
+                    this._SkippedCount++;
+                    return;
                 }
 
                 throw new System.ArgumentException();
@@ -69,5 +98,13 @@
 
             this.WriteObject(vAPIResult);
         }
+
+        protected override void EndProcessing()
+        {
+            if (this._SkippedCount > 0)
+            {
+                this.WriteWarning(string.Format("{0} of {1} inputs failed validation and were left out.", this._SkippedCount, this._InputCount));
+            }
+        }
     }
 }
